The card and trap tabs of the floating-island view can only signal that something is upgradable, not how much. The view should be able to ask how many active items on each tab are ready to upgrade, so it can show a number. The existing prompts must behave as they do now.

CardCanUpPrompt and TrapCanUpPrompt each walk the active items and return true at the first one whose CanUpgrade succeeds. That is enough for the two reactive flags RefreshPrompt sets, but the number of ready items is lost at that early return. Both methods are also private, so a view that wants a figure has nothing to ask. It would have to fetch the item lists and repeat the rule for what counts, including the detail that the card tab covers global skills as well as cards.

I turn the two scans into public counting methods, CountUpgradableCards and CountUpgradableTraps, and let RefreshPrompt derive each flag from count > 0. Adding counters beside the boolean scans would leave two copies of the same rule that could drift apart. I also considered replacing the flags with reactive integers, but the window subscribes to CardUpgradable and reads both flags as booleans, so their type has to stay. A plain method also adds no state that could go stale.

Take three active cards of which two can upgrade, plus one upgradable global skill. Today the scan stops at the first ready card and yields true; with the change the count is 3 and CardUpgradable is still true. With no active traps, the present scan gives false; the new one gives 0, so TrapUpgradable is still false. One limit matters to callers: when the count falls from 3 to 2 the flag stays true, and a ReactiveProperty does not notify for an equal value. A view showing the number should therefore read it again after an upgrade rather than rely on the flag's subscription, and I say so in the comment.

The cost is that every active item is now checked, where a hit used to end the loop. The lists are probably short, and CanUpgrade is probably a plain check without side effects, though that still has to be confirmed. A test should pin the mixed card and skill total, zero for empty lists, and each flag agreeing with its count after RefreshPrompt.

@@ -189,24 +189,26 @@
     }
 
     /// <summary>
-    /// Returns true at the first active card, or else the first active global skill, that reports
-    /// CanUpgrade. Inactive items are ignored, and empty lists give false.
-    /// </summary>
-    private bool CardCanUpPrompt()
-    {
+    /// Counts the active cards and active global skills that report CanUpgrade. Inactive items are
+    /// ignored, and empty lists give 0. The flags do not fire when a count only drops from 3 to 2,
+    /// so read the count again after each upgrade.
+    /// </summary>
+    public int CountUpgradableCards()
+    {
+        int count = 0;
         List<UGCItemCard> mListActiveCard = mBoUGCItem.GetAllCard(UGCItemSelectType.OnlyActive);
         for (int i = 0; i < mListActiveCard.Count; i++)
         {
             if (mListActiveCard[i].CanUpgrade())
-                return true;
+                count++;
         }
         List<UGCItemGlobalSkill> mListActiveSkill = mBoUGCItem.GetAllGlobalSkill(UGCItemSelectType.OnlyActive);
         for (int i = 0; i < mListActiveSkill.Count; i++)
         {
             if (mListActiveSkill[i].CanUpgrade())
-                return true;
-        }
-        return false;
+                count++;
+        }
+        return count;
     }
     /// <summary>
     /// UniRx ReactiveProperty notifies subscribers only when the new value differs from the old
@@ -214,20 +216,21 @@
     /// </summary>
     public void RefreshPrompt()
     {
-        CardUpgradable.Value = CardCanUpPrompt();
-        TrapUpgradable.Value = TrapCanUpPrompt();
-    }
-    /// <summary>
-    /// Same scan as the card check, over active traps only.
-    /// </summary>
-    private bool TrapCanUpPrompt()
-    {
+        CardUpgradable.Value = CountUpgradableCards() > 0;
+        TrapUpgradable.Value = CountUpgradableTraps() > 0;
+    }
+    /// <summary>
+    /// Same scan as the card count, over active traps only.
+    /// </summary>
+    public int CountUpgradableTraps()
+    {
+        int count = 0;
         List<UGCItemTrap> mListActiveTrap = mBoUGCItem.GetAllTrap(UGCItemSelectType.OnlyActive);
         for (int i = 0; i < mListActiveTrap.Count; i++)
         {
             if (mListActiveTrap[i].CanUpgrade())
-                return true;
-        }
-        return false;
+                count++;
+        }
+        return count;
     }
 }
